An asynchronous existence check on a storage connector cannot be cancelled: the caller has no way to hand over a cancellation token and has to wait for the answer, however slow the storage is. Callers should be able to pass a token to the check and be released promptly once it is cancelled. Existing connectors and existing calls must keep working as they are.

ExistsAsync takes an IStorageFile and nothing else, while GetFileHeaderAsync, which asks about the same kind of file, takes a CancellationToken as well. A caller that holds a token for a larger operation therefore loses it at the existence check. The network connector implements ExistsAsync as a real async method, so the wait there probably depends on a remote server, and that is where an uncancellable step hurts most.

The obvious cure is a token parameter on the interface member itself, but that breaks every class that implements IStorageConnector, the FTP and network connectors among them. A second interface member has the same problem unless it carries a default body, and that relies on a language version and runtime I would have to check first. An extension method named ExistsAsync, taking the file and a token, avoids both. A call with only the file still binds to the interface member, and a call with a token finds the extension. It belongs beside the interface, in the same namespace, so callers need no further using directive.

The extension first throws if the token is already cancelled, so the connector is not asked at all. Otherwise it starts the connector's own check and waits for whichever comes first, that check or the cancellation. If the check wins, its task is awaited again, so its result or its original exception reaches the caller. The token registration sits in a using block and is released either way, which matters for a long-lived token that serves many checks.

Take a file whose check is still pending when the token is cancelled after two seconds. Today the caller has only ExistsAsync(inFile) and stays in the await until the connector answers; with the token passed, it gets an OperationCanceledException at about two seconds. If the check returns true at once, both forms return true. CancellationToken.None never fires, so that call waits exactly as the short form does.

This stops the waiting, not the work. The connector never receives the token, so an abandoned check runs to its end in the background, and a late failure there goes unobserved by the caller. I accept that for a read-only question and say so in the comment. A connector that does its work synchronously before returning a task can't be interrupted midway either; only the check up front helps there. Tests should pin down a fake connector with a never-completing task and a token cancelled later, a token cancelled beforehand with no call reaching the connector, a plain true and false, and a faulted check whose exception arrives unchanged.

@@ -93,6 +93,10 @@
 
         bool Exists(IStorageFile inFile);
 
+        /// <summary>
+        /// Takes no token; callers that need to stop waiting use the ExistsAsync extension in
+        /// StorageConnectorExistsExtensions, which accepts one.
+        /// </summary>
         Task<bool> ExistsAsync(IStorageFile inFile);
 
         /// <summary>
@@ -123,4 +127,31 @@
 
         Task<IFileHeader> GetFileHeaderAsync(IStorageFile inFile, CancellationToken inCancellationToken);
     }
+
+    public static class StorageConnectorExistsExtensions
+    {
+        /// <summary>
+        /// Stops waiting when the token is cancelled. The connector does not receive the token, so
+        /// a check that has already started runs to its end in the background.
+        /// </summary>
+        public static async Task<bool> ExistsAsync(this IStorageConnector inConnector, IStorageFile inFile, CancellationToken inCancellationToken)
+        {
+            inCancellationToken.ThrowIfCancellationRequested();
+
+            var existsTask = inConnector.ExistsAsync(inFile);
+            var cancelledSource = new TaskCompletionSource<bool>();
+
+            using (inCancellationToken.Register(() => cancelledSource.TrySetResult(true)))
+            {
+                var firstTask = await Task.WhenAny(existsTask, cancelledSource.Task).ConfigureAwait(false);
+
+                if (firstTask != existsTask)
+                {
+                    throw new OperationCanceledException(inCancellationToken);
+                }
+            }
+
+            return await existsTask.ConfigureAwait(false);
+        }
+    }
 }
